The invoice test seeds two bills with the fixed numbers "RV-1" and "RV-2" each time it runs, so a second run on the same database leaves several bills sharing a number. The invoice the test opens may then pick up lines or a customer from an earlier run. The test also only ever asks for the first bill, so it cannot show that the invoice really follows MyModule.Parm1 rather than always loading one particular bill. Each run needs bills of its own. A second case should open the other bill, which has a different quantity and rate, and check that its line and total appear and the first bill's product does not.

Today the single test inserts a company row only when it is missing, which lets it run again on the same database. The customer, the two products and the two bills, however, are inserted unconditionally, and the bills always get the numbers "RV-1" and "RV-2". On a second run, tbl_Sale holds two rows with Sale_bill_no "RV-1" that belong to different customers. The invoice is chosen only by MyModule.Parm1, so with Parm1 = "RV-1" it probably either joins both old and new detail lines or takes whichever row the query finds first. The checks on "Total\t7.50" and on the single "RV Pen" line then depend on leftover data. The company row got this care, and the bills did not.

The second gap is that the test only ever sets Parm1 to the first bill. If the invoice ignored Parm1 and always loaded the lowest bill, or the first one inserted, every assertion would still pass. The DoesNotContain check on "RV Book" only shows that the second bill was not mixed in. It does not show that Parm1 actually chooses the bill.

For the numbering I want something unique per run that stays short and needs no new API. The customer id returned by the identity insert is new on every run, so building the numbers as "RV-" + customer + "-1" and "-2" gives bills nobody else shares. If the new customer gets id 57, the bills are "RV-57-1" and "RV-57-2". A Guid suffix would also be unique, but it is much longer, and the column width of Sale_bill_no probably still has to be checked before anything long goes in. The id keeps the numbers close in length to the current ones.

Two tests need the same data, so the seeding moves into a static helper at the end of the class that returns the two bill numbers. The first test then sets Parm1 to bills[0] instead of the literal, and its comment about "the one RV-1 line" is reworded so it does not name a number that no longer exists. The helper keeps the existing comment about the company row and the one about products telling the bills apart, extended to quantity and rate. I give the second bill a different quantity and rate, 4 at 1.5, so its total is distinct. The first bill stays at 3 × 2.5 so the existing expectations of "Total\t7.50" and "RV Pen\t\t3.00\t2.50\t7.50" are unchanged. Quantities and rates go in as string literals so the SQL text does not depend on the current culture's decimal separator.

The new case sets Parm1 to bills[1] before showing the invoice, as the comment in the first test requires. It expects "RV Book\t\t4.00\t1.50\t6.00" and "Total\t6.00", and it asserts that "RV Pen" is absent. This mirrors the first test, with the roles of the products swapped. It also checks the customer line, closes the invoice, and checks that grpExport2 is hidden again. I leave out the export round trip, because the first test already covers it and the file path is fixed.

One edge case is the shared singleton. Both tests use Sale_Invce.Default, and the first closes it. The second test relies on Default handing out a usable form after a close, probably as a fresh instance, and this still has to be checked against how Default is defined. xUnit runs the facts of one class one after another, so the two tests do not open the invoice at the same time. Product and customer names still repeat across runs, but the bill detail joins by prod_id and the customer assertion only looks for the name, so repeats do no harm.

With Parm1 = bills[0], the first test now renders only the new pen line and expects 7.50. With Parm1 = bills[1], the second test should render only the book line and 6.00. If the invoice ignored Parm1, one of the two tests would fail, which is the property I want the tests to pin down.

@@ -3,7 +3,9 @@
  * window exports exactly the rendered text. The test seeds a customer and two one-line bills for
  * different products, then opens Sale_Invce as an MDI child of FrmMain. While the invoice is open
  * it checks the export group is shown, clicks its first button and compares the written file with
- * the rendered text. It then checks that closing the invoice hides the group again.
+ * the rendered text. It then checks that closing the invoice hides the group again. A second test
+ * opens the other bill and checks that its line and total are shown instead. The bill numbers
+ * carry the new customer's id, so every run works on bills of its own.
  */
 using System;
 using System.IO;
@@ -20,25 +22,13 @@
         [Fact]
         public void SaleInvoiceShowsTheBillOfParm1AndExportWritesIt()
         {
-            // The company row is only added when it is missing, so the test can run again on the
-            // same database.
-            UI.Db.Exec("INSERT INTO TblCompany (CompID, CompName) SELECT 1, 'Test Company' WHERE NOT EXISTS (SELECT 1 FROM TblCompany WHERE CompID = 1)");
-            int customer = Id("INSERT INTO tbl_Account (ContactName, CompanyID) VALUES ('RV Customer', 1) SELECT @@IDENTITY");
-            int pen = Id("INSERT INTO tbl_Product (Prod_name, CompID) VALUES ('RV Pen', 1) SELECT @@IDENTITY");
-            int book = Id("INSERT INTO tbl_Product (Prod_name, CompID) VALUES ('RV Book', 1) SELECT @@IDENTITY");
-            // Each bill has its own product, so a product name in the output tells which bill was
-            // rendered.
-            foreach (var bill in new[] { Tuple.Create("RV-1", pen), Tuple.Create("RV-2", book) })
-            {
-                int sale = Id("INSERT INTO tbl_Sale (Contact_id, Sale_date, Sale_bill_no, CompID) VALUES (" + customer + ", '2026-12-01', '" + bill.Item1 + "', 1) SELECT @@IDENTITY");
-                UI.Db.Exec("INSERT INTO tbl_SaleDetail (Sale_id, prod_id, prod_qty, Prod_rate) VALUES (" + sale + ", " + bill.Item2 + ", 3, 2.5)");
-            }
+            string[] bills = SeedBills();
             // Parm1 must be set before Show, because it picks the bill the invoice loads.
-            MyModule.Parm1 = "RV-1";
+            MyModule.Parm1 = bills[0];
             UI.Do(() => { Sale_Invce.Default.MdiParent = FrmMain.Default; Sale_Invce.Default.Show(); });
             string shown = UI.Do(() => Encoding.UTF8.GetString(MyModule.rpt.LocalReport.Render("Text")));
             Assert.Contains("Customer\tRV Customer", shown);
-            // The one RV-1 line gives 3 × 2.5 = 7.50.
+            // The one line of the first bill gives 3 × 2.5 = 7.50.
             Assert.Contains("Total\t7.50", shown);
             Assert.Contains("RV Pen\t\t3.00\t2.50\t7.50", shown);
             Assert.DoesNotContain("RV Book", shown);
@@ -57,5 +47,42 @@
             UI.Do(() => Sale_Invce.Default.Close());
             Assert.False(UI.Do(() => UI.Main.grpExport2.Visible));
         }
+
+        [Fact]
+        public void SaleInvoiceShowsTheSecondBillWhenParm1NamesIt()
+        {
+            string[] bills = SeedBills();
+            MyModule.Parm1 = bills[1];
+            UI.Do(() => { Sale_Invce.Default.MdiParent = FrmMain.Default; Sale_Invce.Default.Show(); });
+            string shown = UI.Do(() => Encoding.UTF8.GetString(MyModule.rpt.LocalReport.Render("Text")));
+            Assert.Contains("Customer\tRV Customer", shown);
+            // The one line of the second bill gives 4 × 1.5 = 6.00.
+            Assert.Contains("Total\t6.00", shown);
+            Assert.Contains("RV Book\t\t4.00\t1.50\t6.00", shown);
+            Assert.DoesNotContain("RV Pen", shown);
+            UI.Do(() => Sale_Invce.Default.Close());
+            Assert.False(UI.Do(() => UI.Main.grpExport2.Visible));
+        }
+
+        // Seeds a customer and two one-line bills and returns their bill numbers. The numbers carry
+        // the new customer's id, so a bill left from an earlier run cannot share a number with them.
+        static string[] SeedBills()
+        {
+            // The company row is only added when it is missing, so the test can run again on the
+            // same database.
+            UI.Db.Exec("INSERT INTO TblCompany (CompID, CompName) SELECT 1, 'Test Company' WHERE NOT EXISTS (SELECT 1 FROM TblCompany WHERE CompID = 1)");
+            int customer = Id("INSERT INTO tbl_Account (ContactName, CompanyID) VALUES ('RV Customer', 1) SELECT @@IDENTITY");
+            int pen = Id("INSERT INTO tbl_Product (Prod_name, CompID) VALUES ('RV Pen', 1) SELECT @@IDENTITY");
+            int book = Id("INSERT INTO tbl_Product (Prod_name, CompID) VALUES ('RV Book', 1) SELECT @@IDENTITY");
+            string[] bills = { "RV-" + customer + "-1", "RV-" + customer + "-2" };
+            // Each bill has its own product, quantity and rate, so a product name or total in the
+            // output tells which bill was rendered.
+            foreach (var bill in new[] { Tuple.Create(bills[0], pen, "3", "2.5"), Tuple.Create(bills[1], book, "4", "1.5") })
+            {
+                int sale = Id("INSERT INTO tbl_Sale (Contact_id, Sale_date, Sale_bill_no, CompID) VALUES (" + customer + ", '2026-12-01', '" + bill.Item1 + "', 1) SELECT @@IDENTITY");
+                UI.Db.Exec("INSERT INTO tbl_SaleDetail (Sale_id, prod_id, prod_qty, Prod_rate) VALUES (" + sale + ", " + bill.Item2 + ", " + bill.Item3 + ", " + bill.Item4 + ")");
+            }
+            return bills;
+        }
     }
 }
